Jumping is unreliable. A jump request is turned into an impulse during the frame update, not the physics step. For a few frames after take-off the player still counts as grounded, because the ground ray still finds Terrain within 0.75. Pressing jump again in those frames stacks a second impulse on the first. Several requests before the next physics step add up as well. The next physics step also overwrites the forward velocity, which cancels the jump's forward push. Each accepted press should give exactly one jump, with its forward push kept, and no further jump until that jump's rise is over.

Today JumpTrigger accepts a request whenever the game is running and OnGround is true. It sets JumpButtonDown and plays the jump voice and step sound, gated by a wall-clock timer. The impulse itself is applied in Update: it consumes the flag and calls rb.AddForce with JumpPower upward and a fifth of rb.velocity.z forward. Grounding is worked out at the top of the same Update. A downward ray of length 1.0 must hit a collider tagged Terrain at a distance of at most 0.75 before OnGround counts as true.

The first weakness is timing. Unity runs FixedUpdate and the physics step on their own clock, and Update can run several times between two physics steps. An impulse added in Update is only stored until the next step. If JumpTrigger fires in two Updates before that step, OnGround is still true both times, since nothing has moved yet. Both requests become impulses, and the player gets twice JumpPower in one go. The SE timer does not prevent this. It only decides whether the sound plays; JumpButtonDown is set either way.

The second weakness is the grounding check right after take-off. Once the impulse has moved the body up a little, the ray still reaches Terrain. Until the distance grows past 0.75, Update keeps setting OnGround to true, so JumpTrigger accepts a new request every frame in that window. A player who taps jump twice quickly gets a jump far higher than intended, and so do tests that call JumpTrigger on consecutive frames.

The third weakness follows from the same stale OnGround. FixedUpdate rewrites rb.velocity to (0, y, ForwardSpeed) whenever OnGround is true. Its comment claims the jump's forward push survives in the air. But in the steps just after take-off the player still counts as grounded, so the z component the impulse added is replaced by ForwardSpeed. At dash speed 9.75 the impulse adds 1.95 forward, and the next grounded overwrite sets z back to 9.75. The push never shows, even though the comment says it should.

Here is a concrete case under the present lines. The player is grounded at run speed 6, and the game calls JumpTrigger on two consecutive frames. In frame one, Update applies 6.5 up and 1.2 forward. A physics step runs, and the body rises a little but stays within the 0.75 band. In frame two, OnGround is true again, the request is accepted and a second 6.5 impulse goes in. FixedUpdate meanwhile sees OnGround true and resets z to 6. Under the new lines, frame one only sets the flag. The next FixedUpdate applies a single 6.5 impulse and marks the player airborne. The frame-two request is refused because OnGround is false and a jump is rising. The forward 1.2 stays, because the velocity overwrite is skipped while airborne.

My fix has three parts. First, the impulse moves into FixedUpdate, next to the physics step it belongs to. Second, a new private Jumping flag marks a jump that is still rising. Third, the player counts as airborne from the moment the impulse is applied. In FixedUpdate, the jump block runs before the forward-movement block, clears JumpButtonDown, applies the same AddForce as before, and sets Jumping true and OnGround false. The grounded velocity overwrite below it is then skipped in that same step, so the forward push survives.

In Update, after the raycast decides OnGround, a new check handles Jumping. While rb.velocity.y is above 0 it forces OnGround false. Once the vertical speed is no longer positive, meaning the rise is over or a ceiling stopped it, Jumping is cleared and the ordinary ray test decides again. The contact-band test that follows then treats the rising player as airborne. That test shows the Jump animation, drops the cap to BaseForwardSpeed and stops the dash particles, just as it already does for any airborne frame.

JumpTrigger also gets stricter. It accepts a request only when OnGround is true, no request is pending in JumpButtonDown, and Jumping is false. The pending check covers the window before the physics step, when OnGround has not changed yet. Only accepted requests reach the sound timer, so a refused press makes no noise. That matters because the voice used to play for requests that later stacked.

I considered a few alternatives. Tightening the contact band from 0.75 would narrow the window but not close it, and would also make landing detection harsher on uneven Terrain. A cooldown timer on JumpTrigger, like the existing DateTime timers, would depend on wall-clock time and frame rate instead of on the body's motion. Keeping the impulse in Update and only adding the Jumping flag would still let several requests stack before the first physics step. Tying the flag to the vertical velocity follows the jump itself, whatever the frame rate or fixed step.

There are edge cases. The very first physics step after the impulse is already covered, because FixedUpdate sets OnGround false itself, so no Update has to run first. When several fixed steps run before the next Update, OnGround stays false from that assignment. Update then sees a positive rb.velocity.y and keeps it so. A jump that hits a ceiling ends Jumping once the vertical speed stops being positive. A landing on an upward slope could in principle keep y positive for a moment. The stages are probably mostly flat, and the flag clears as soon as the vertical speed drops, so the cost is at most a few airborne frames.

A request can be pending when the game ends, for example by reaching the goal inside the same physics step. It is still applied, as before. For deaths the body is kinematic, so the impulse has no effect, as it did before.

Nothing that callers use changes shape. JumpTrigger, Dash and StartRun keep their signatures. Jump scripts that call JumpTrigger once and wait, such as a test that jumps at frame 20, still get exactly one jump of the same strength. Only repeated presses during a rise are now refused. JumpPower, the 0.2 forward factor and the SE cycles stay as they are. Awake sets Jumping false next to JumpButtonDown. The header comment is corrected, because the next Update no longer applies the impulse. The FixedUpdate comment about the forward push now holds true.

A test should pin three things down. First, calling JumpTrigger on several consecutive frames right after take-off gives the same peak height as a single call. Second, calling it twice before one physics step gives one impulse. Third, rb.velocity.z right after a jump at dash speed is about 9.75 plus 1.95 instead of 9.75. A further check should confirm that the player can jump again once landed after the apex, so that Jumping cannot stay stuck.

@@ -2,8 +2,10 @@
  * Moves the player character. Update casts a 1-unit ray downward to decide grounding, picks the
  * run or dash speed cap, sets animator flags and paces footstep and voice clips with DateTime
  * timers. FixedUpdate writes ForwardSpeed into the Rigidbody, growing it 10% per step during play
- * and shrinking it 5% per step afterwards. JumpTrigger only raises a flag that the next Update
- * turns into an impulse, and Dash sets the dash flag and toggles its particles. Collisions and
+ * and shrinking it 5% per step afterwards. JumpTrigger only raises a flag that the next
+ * FixedUpdate turns into a single impulse; from then on the player counts as airborne until the
+ * jump stops rising, so no second jump can stack on it. Dash sets the dash flag and toggles its
+ * particles. Collisions and
  * triggers feed enemy hits, holes, water, the goal, cakes and coins into GameDirector and into
  * HitPoint in SystemSettings.LoadedData.
  */
@@ -59,6 +61,11 @@
     //ジャンプに関する変数 ------------------------------------
     private float JumpPower;
     private bool JumpButtonDown;
+    /// <summary>
+    /// True from the physics step that applies a jump impulse until the body stops rising. While
+    /// it is set the player counts as airborne even if the ground ray still reaches Terrain.
+    /// </summary>
+    private bool Jumping;
     private float JumpSECycle;
     private DateTime LastJumpTime; //ジャンプSE間隔計算用
     private float FootSECycle;
@@ -132,6 +139,7 @@
         DashSECycle = 2.426f;
         JumpPower = 6.5f;
         JumpButtonDown = false;
+        Jumping = false;
         DashButtonDown = false;
         JumpSECycle = 0.258f;
         FootSECycle = 0.389f;
@@ -183,7 +191,9 @@
     {
         if (GameDirector.GameProcessing)
         {
-            if (OnGround)
+            // A request counts only while grounded, with no jump pending for the next physics
+            // step and none still rising, so repeated presses cannot stack impulses.
+            if (OnGround && !JumpButtonDown && !Jumping)
             {
                 JumpButtonDown = true;
 
@@ -225,9 +235,24 @@
             OnGround = false;
         }
 
-        // Grounded needs both a Terrain hit and a distance of at most 0.75, e.g. a Terrain hit at
-        // 0.9 counts as airborne and turns on the Jump animation. Here & on bools evaluates both
-        // sides but gives the same result as &&.
+        // Right after take-off the ray still reaches Terrain inside the contact band, so a rising
+        // jump is forced airborne. Once the vertical speed is no longer positive the jump is over
+        // and the ray decides again.
+        if (Jumping)
+        {
+            if (rb.velocity.y > 0f)
+            {
+                OnGround = false;
+            }
+            else
+            {
+                Jumping = false;
+            }
+        }
+
+        // Grounded needs a Terrain hit, a distance of at most 0.75 and no rising jump, e.g. a
+        // Terrain hit at 0.9 counts as airborne and turns on the Jump animation. Here & on bools
+        // evaluates both sides but gives the same result as &&.
         if (RayHitDis <= 0.75f & OnGround == true)  //地面に触れられる範囲
         {
             OnGround = true;
@@ -273,41 +298,47 @@
 
             DashEffect.Stop();  //エアボーン時はダッシュエフェクト停止
         }
-
+    }
+    //ダッシュ
+    public void Dash(bool dash)
+    {
+        if (GameDirector.GameProcessing) //ゲームがクリアもしくはオーバーしていない
+        {
+            DashButtonDown = dash;  //ダッシュボタンを押した演出
+            if (dash == true)
+            {
+                DashEffect.Play();  //ダッシュエフェクト
+            }
+            else
+            {
+                DashEffect.Stop();
+            }
+        }
+    }
+    //一定間隔毎の処理
+    void FixedUpdate()
+    {
         //ジャンプ
         if (JumpButtonDown == true)
         {
             JumpButtonDown = false;
             // The impulse adds JumpPower upward plus a fifth of the current forward velocity, e.g.
-            // 1.95 forward at dash speed 9.75. The flag is cleared so each request gives exactly
-            // one impulse.
+            // 1.95 forward at dash speed 9.75. It is applied here, next to the physics step, so a
+            // request gives exactly one impulse however many frames run in between.
             rb.AddForce(0, JumpPower, rb.velocity.z * 0.2f, ForceMode.Impulse); //ジャンプ
-        }
-    }
-    //ダッシュ
-    public void Dash(bool dash)
-    {
-        if (GameDirector.GameProcessing) //ゲームがクリアもしくはオーバーしていない
-        {
-            DashButtonDown = dash;  //ダッシュボタンを押した演出
-            if (dash == true)
-            {
-                DashEffect.Play();  //ダッシュエフェクト
-            }
-            else
-            {
-                DashEffect.Stop();
-            }
-        }
-    }
-    //一定間隔毎の処理
-    void FixedUpdate()
-    {
+
+            // The player leaves the ground at once, so the grounded overwrite below cannot wipe
+            // the forward push, and Update keeps it airborne while the jump is still rising.
+            Jumping = true;
+            OnGround = false;
+        }
+
         //プレイヤーを前進させる
         if (OnGround == true)
         {
             // Velocity is overwritten only when grounded, zeroing x and setting z to ForwardSpeed.
-            // In the air the body keeps its physics velocity, including the jump's forward push.
+            // In the air, including the step that applies a jump, the body keeps its physics
+            // velocity, so the jump's forward push survives.
             rb.velocity = new Vector3(0, rb.velocity.y, ForwardSpeed);
         }
 
